SettingInfo accepts negative numbers for the Css column width and the Js line break position. A negative width or break position means nothing. It can arrive from a hand-edited or damaged settings file, and the settings form then fails when it shows the value. Both numbers should never be negative: a negative should read back as 0, while every non-negative value behaves as it does today.

CssColumnWidth and JsLineBreakPosition are plain auto-properties of type int. Whatever is assigned is kept and returned, including negatives. A column width and a line break position are counts of characters, so a negative value has no sensible meaning. The flags CssIsColumnWidth and JsIsLineBreakPosition decide whether the numbers are used at all. They say nothing about the range of the numbers themselves.

The main way a bad value gets in is loading. The class summary says that if the settings are stored with XmlSerializer, they are written and read through public setters. A stored "-20" is therefore read back as -20 with no complaint. The settings form then does num_CssColumnWidth.Value = setting.CssColumnWidth. A NumericUpDown throws when the value is below its Minimum, and for a width that Minimum is probably 0. So a settings file that is slightly wrong stops the form from opening, instead of falling back to something usable.

The cleanest place to fix this is the setter. Every way the value arrives passes through it: the form, XML loading and any other code. Clamping there means no reader has to guard the number. Clamping in the form would only protect that one screen, and compression code reading the property would still see the negative. Rejecting the value with an exception would turn a bad config file into a hard failure, which is the very problem being fixed. Raising a negative to 0 matches the default that a new instance already has, so the class summary's statement that both numbers start at 0 stays true.

Each property gets a private backing field, and a setter that stores `value < 0 ? 0 : value`. The getters return the field unchanged. The public names and types stay the same. XmlSerializer writes only public fields and properties, so the XML element names and content are unchanged, apart from negatives now coming back as 0. The paired flags are independent and are not touched. I also extend each property's summary comment to say that a negative is treated as 0, so the doc matches the behaviour. One caveat: if anything stored these settings through binary serialization, the field names it records would differ. The class summary describes XML storage, so that is probably not in use, but it still has to be checked.

Here are some examples. Today, CssColumnWidth = -20 stores -20, writes "-20" to the XML, reads it back as -20, and feeding it to the numeric box likely throws. Under the new setter the same assignment stores 0, and a stored "-20" also loads as 0. JsLineBreakPosition = 120 gives 120 both before and after. A test should pin down these cases for both properties:
- -1 becomes 0.
- int.MinValue becomes 0.
- 0 stays 0.
- A positive value is kept exactly.
- Deserializing XML that holds a negative JsLineBreakPosition gives 0 and leaves JsIsLineBreakPosition as it was.

@@ -26,9 +26,18 @@
         public bool CssIsColumnWidth { get; set; }
 
         /// <summary>
-        /// 折叠Css的为多列的宽度
-        /// </summary>
-        public int CssColumnWidth { get; set; }
+        /// 折叠Css的为多列的宽度（存储值）
+        /// </summary>
+        private int _cssColumnWidth;
+
+        /// <summary>
+        /// 折叠Css的为多列的宽度，负数按0处理
+        /// </summary>
+        public int CssColumnWidth
+        {
+            get { return _cssColumnWidth; }
+            set { _cssColumnWidth = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Css压缩方式
@@ -93,9 +102,18 @@
         public bool JsIsLineBreakPosition { get; set; }
 
         /// <summary>
-        /// 强制换行位置
-        /// </summary>
-        public int JsLineBreakPosition { get; set; }
+        /// 强制换行位置（存储值）
+        /// </summary>
+        private int _jsLineBreakPosition;
+
+        /// <summary>
+        /// 强制换行位置，负数按0处理
+        /// </summary>
+        public int JsLineBreakPosition
+        {
+            get { return _jsLineBreakPosition; }
+            set { _jsLineBreakPosition = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// JS编码
